The button in each row of the document type list has no caption but an X or nothing, so a screen reader cannot tell which document it belongs to or whether it is marked. It should announce the document's code, name and marked state in Polish. The visible caption should stay the same.

When a row loads, the button gets "X" if Table.v_Jest is true and an empty string otherwise. That works for someone who sees the code and name beside it. Assistive technology takes a button's name from its caption unless another one is given, so here it gets a bare X or nothing. The table creates nine of these rows, so the user meets a run of buttons that differ at most by one letter, and an unmarked one has no name at all.

WinForms already has a property for this, AccessibleName, which leaves the drawn caption alone. A longer caption would spoil the compact mark. A status bar message on entering the button would be transient and would not belong to the button itself. I set the accessible name next to the caption, from the same Table.v_Jest value, so the two cannot disagree after a load. The wording is built in a small private method from the texts of the row's two editors, so what is spoken matches what is displayed.

Take a row with code "UM" and name "Umowa". When marked, the button is exposed today as "X"; afterwards it is "UM Umowa, zaznaczony". When unmarked, it goes from an empty name to "UM Umowa, niezaznaczony". Both parts are trimmed and so is the joined text, so a row with no name gives "UM, zaznaczony" without a doubled space. If both are blank, only the state word remains, with no leading comma.

The name is only as fresh as the last load of the row. If a user retypes the code, the button keeps the old description until the row is loaded again; that probably follows the write-back, but it still has to be checked. Any UI automation that finds the button by the accessible name "X" would need adjusting. A test should pin down the marked, unmarked, missing-name and all-blank cases, and that Text is still exactly "X" or empty.

@@ -106,6 +106,9 @@
                // The button's only text is its mark: "X" when Table.v_Jest is true, empty
                // otherwise.
                ButtonEmpty_Name.Text = Table.v_Jest ? "X" : "";
+               // The mark alone says nothing to a screen reader, so the button also gets a
+               // spoken name with the document and the state of the mark.
+               ButtonEmpty_Name.AccessibleName = GetButtonAccessibleName(Table.v_Jest);
 
       			this.Visible = true;
 			} 
@@ -148,6 +151,22 @@
           }
       }
 
+      /// <summary>
+      /// Builds the name a screen reader announces for the row's button: code and name of the
+      /// document as shown in the editors, then the state of the mark.
+      /// </summary>
+      /// <param name="marked">True when the button shows its mark.</param>
+      /// <returns></returns>
+      private string GetButtonAccessibleName(bool marked) {
+         string code = EdittableSLOW_Rodz_dok_do_pozyczki_RodzajDokumentu_K_K.Text.Trim();
+         string name = EdittableSLOW_Rodz_dok_do_pozyczki_NazwaDokumentu.Text.Trim();
+         string state = marked ? "zaznaczony" : "niezaznaczony";
+
+         // The outer Trim drops the separating space when the code or the name is blank.
+         string document = (code + " " + name).Trim();
+         return document.Length > 0 ? document + ", " + state : state;
+      }
+
       private void EdittableSLOW_Rodz_dok_do_pozyczki_RodzajDokumentu_K_K_Enter(object sender, EventArgs e) {
          // Sets CurrentControl before asking HasControlChanged, and the status bar message is
          // blanked when that reports a change.
